Writing the configuration or the device map to the device happens on a single click, with no chance to back out. A stray click overwrites what is stored in the device. Both writes should ask for confirmation first and do nothing if the user declines.

The handler for the write-configuration button calls `MainM.Gw.SaveConfig()` straight away and only speaks up afterwards, with the "Не удалось записать конфигурацию." error when the call returns false. The write-device-map handler calls `MainM.Gw.WriteDevMap()` with nothing around it at all. Both buttons probably sit near their read counterparts, which are harmless. The write buttons replace data in the device, so one misplaced click discards a configuration or map that may not be saved anywhere else.

I want one shared, private helper that shows a Yes/No question and returns true only for Yes. Each write handler returns early when the helper returns false. I could copy the `MessageBox.Show` call into both handlers, but the caption, buttons, icon and default result would then drift apart over time. The helper keeps them in one place, and each handler passes only its own question text. I use the `MessageBox.Show` overload that takes a default result and set it to `MessageBoxResult.No`. With that, pressing Enter on the dialog cancels the write instead of confirming it. The call uses the same WPF `MessageBox` the file already uses, so no new import is needed.

Declining has to be a clean no-op. In the configuration handler the question comes before the `SaveConfig` call, so the "Не удалось записать конфигурацию." error only appears after a confirmed write that actually fails, exactly as today. The existing comment about `SaveConfig` stopping at the first failed write stays true. A Yes/No message box has its close button disabled, so the dialog cannot be closed without choosing Yes or No. The read, info and command buttons stay unchanged, because they do not overwrite device state.

Today, clicking the write-configuration button runs `SaveConfig` immediately. With the change, the question appears first. Yes gives the same result as today. No or Enter leaves the device untouched and shows no error. A test should check that choosing No calls neither `SaveConfig` nor `WriteDevMap`, and that choosing Yes still shows the error text when `SaveConfig` returns false.

@@ -145,9 +145,24 @@
         /// <param name="e"></param>
         private void Button_Click_5(object sender, RoutedEventArgs e)
         {
+            // Конфигурация в устройстве будет перезаписана
+            if (!ConfirmWrite("Записать конфигурацию в устройство? Текущая конфигурация устройства будет перезаписана."))
+                return;
+
             // SaveConfig stops at the first failed write and returns false.
             if (!MainM.Gw.SaveConfig())
                 MessageBox.Show("Не удалось записать конфигурацию.", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
+        /// <summary>
+        /// Запрашивает у пользователя подтверждение записи в устройство
+        /// </summary>
+        /// <param name="message">Текст вопроса</param>
+        /// <returns>true, если пользователь подтвердил запись</returns>
+        private bool ConfirmWrite(string message)
+        {
+            // No is the default, so pressing Enter does not overwrite the device by accident.
+            return MessageBox.Show(message, "Подтверждение", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -243,6 +258,10 @@
         /// <param name="e"></param>
         private void Button_Click_7(object sender, RoutedEventArgs e)
         {
+            // Карта устройств в устройстве будет перезаписана
+            if (!ConfirmWrite("Записать карту устройств в устройство? Текущая карта устройств будет перезаписана."))
+                return;
+
             MainM.Gw.WriteDevMap();
         }
 
